The draw history breaks when the server sends a last result that is not a whole number, such as an empty or malformed value. Everything after that entry is dropped and the last-result card is not updated. A bad entry should be skipped so the rest of the history still loads. The card should show the newest entry that can be read.

FetchLastDrawResults clears the history and then loops over response.data. For each entry it calls AddHistoryItem, passing the result both as text and as int.Parse(result.result). Only after the loop does it take response.data[0] for the last-result card. int.Parse throws on an empty, null or non-numeric string. The exception leaves the response callback, so the rest of the loop and the whole card block never run. One bad entry can therefore leave a half-filled history and a stale card.

Take data results "5", "x", "3". Today "5" is added, and int.Parse("x") throws a FormatException. The history then holds only 5 and the card keeps whatever it showed before. With "" first and "7" second, the history is cleared and stays empty, because the first parse already fails. With the change, the first example gives history entries 5 and 3, and the card shows 5. The second gives history entry 7, and the card shows 7, because that is the newest entry that could be read.

I use int.TryParse and skip entries that fail, rather than wrapping the loop in try/catch. A catch would still end the loop at the first bad entry. It would also hide other faults in AddHistoryItem. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that a result the server sends as plain digits reads the same whatever the device culture is. This needs the System.Globalization import. Digits that parse today still give the same number. I do not add a range check on the horse number, because nothing in this code says how many horses there are.

The card block has to change with the loop. It currently reads response.data[0] whenever the list is non-empty. If that first entry is the malformed one, the card would still show a result that the history left out. So I remember the first entry that parses as newest and build the card from it. The card is only set when such an entry exists. When every entry is bad, the history ends up empty and the card keeps its previous content, which matches what happens today when the first entry fails. The booster sprite lookup stays exactly as it is, including its comment. When data[0] is valid, the card gets the same arguments as now. The comment above AddHistoryItem mentions int.Parse, so I reword it.

A test should feed a list holding a valid, an invalid and another valid result. It should check that both valid entries reach the history in order and that the card uses the first valid one. A second case should cover an empty string, a null result and an all-invalid list, none of which may throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -443,14 +444,27 @@
                     return;
                 }
                 GameHistoryHandler.Instance.ClearAllData();
+                // The first entry that can be read is the newest one shown on the card.
+                LastResult newest = null;
                 foreach (LastResult result in response.data)
                 {
-                    // The result is passed both as text and as a number parsed with int.Parse.
-                    GameHistoryHandler.Instance.AddHistoryItem(result.result, result.timeOpen, result.timeClose, int.Parse(result.result), result.booster);
-                }
-                if (response.data.Count > 0)
-                {
-                    LastResult newest = response.data[0];
+                    // A result that is empty or not a whole number cannot be shown as a horse, so
+                    // the entry is skipped and the rest of the history still loads.
+                    int number;
+                    if (!int.TryParse(result.result, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        continue;
+                    }
+                    // The result is passed both as text and as the parsed number.
+                    GameHistoryHandler.Instance.AddHistoryItem(result.result, result.timeOpen, result.timeClose, number, result.booster);
+                    if (newest == null)
+                    {
+                        newest = result;
+                    }
+                }
+                // When no entry can be read, the card keeps what it showed before.
+                if (newest != null)
+                {
                     List<Sprite> boosterSprites = GameHistoryHandler.Instance.boosterSprites;
                     // With two booster sprites, booster 3 gives boosterSprites[1], while booster 1
                     // or 4 gives null, so the card shows no booster sprite.
